The puffer fish's blow-up behaviour has two visible problems. The blow-up overlay just pops on and off, with no growing or shrinking. Worse, the timer from an earlier puff keeps running after that puff ends. If the fish puffs again before the old timer expires, the stale timer ends the new puff early, as the code's own comment admits.

Each puff should live for its full blown-up time, or until its armor breaks. Nothing left over from a previous puff should touch it. The overlay should visibly inflate when the puff starts and deflate when it ends. Both durations should be tunable in the inspector.

Today a puff starts two independent coroutines and keeps no handle to either. `CheckArmorActiveTime` sets `blownUp = true`, waits `blownUpTime`, and then finishes the behaviour if `blownUp` is still set and the behaviour was not cancelled. `CheckBehaviour` loops while `isBehaviourActive` and finishes the behaviour when the armor has been destroyed. Neither is ever stopped. The only thing that guards the timer is the shared `blownUp` flag, and each new puff sets that flag back to true.

That shared flag is the root of the stale-timer bug the comment describes. Take `blownUpTime` = 6. Puff A starts at t = 0, and the player breaks its armor at t = 2, so `FinishBehaviour` clears `blownUp`. At t = 4 the fish is close and armorless again, so `StartBehaviour` passes its checks and puff B begins. B's own timer sets `blownUp = true`. At t = 6, A's timer wakes up and sees `blownUp` true and no cancellation, so it calls `FinishBehaviour`. B ends after two seconds instead of six, and its armor is destroyed along with it. B's own timer then fires at t = 10 against whatever state exists by then.

The overlay side is simpler. `StartBlowup` calls `SetActive(true)` and `FinishBehaviour` calls `SetActive(false)`, so the puff sprite appears and disappears in a single frame. The animator presumably transitions, but the overlay does not follow it.

I want each puff to be a single coroutine whose handle the behaviour keeps. Starting a puff stops any previous one, and finishing a behaviour stops the current one. Once that holds, a timer can only ever act on the puff that started it, and the `blownUp` flag stops carrying the whole weight. The same routine can drive the overlay's growth, because it already ticks every frame to watch the armor.

One alternative the code suggests is to keep the two coroutines and add a puff counter that each timer captures and compares on waking. That would work for the timer. But it leaves two loosely coupled loops per puff, and it does nothing about `CheckBehaviour` coroutines piling up. I could also just call `StopAllCoroutines` in `FinishBehaviour`. That is too broad, since the base class may well run its own coroutines on this component, and it would also kill a deflation I am about to start. Keeping explicit `Coroutine` handles is the narrowest fix.

The new puff routine counts elapsed time with `Time.deltaTime` instead of `WaitForSeconds`. Both use scaled time, so a paused game still freezes the puff as before. Each frame the routine leaves quietly if `isBehaviourActive` has dropped or the behaviour was cancelled. Otherwise it updates the overlay scale and breaks out as soon as `GetArmorHasBeenDestroyed` reports true. When the loop ends, it clears its own handle before calling `FinishBehaviour`, so that `FinishBehaviour` does not try to stop the routine that is calling it.

I use a do-while with the yield at the top. That guarantees at least one frame passes before the routine can finish the behaviour. Without it, a `blownUpTime` of zero or less would call `FinishBehaviour` synchronously inside `StartCoroutine`, before `puffRoutine` had even been assigned. The old `WaitForSeconds` also always waited at least a frame, so this keeps that behaviour.

In the new lines, the armor-destroyed path and the timeout path both end in the same `FinishBehaviour` call. That matches today, where either coroutine called it. Armor that is still intact at timeout is still destroyed inside `FinishBehaviour`, exactly as now.

The overlay gets two new serialized durations, `inflateTime` and `deflateTime`, both defaulting to 0.3 seconds, and setting either to zero restores the instant behaviour. On start, the overlay's local scale is set to zero, or to `blowUpSpriteScale` when there is no inflation. The puff routine then lerps it toward `blowUpSpriteScale` using `elapsed / inflateTime`. `Vector3.Lerp` clamps its factor, so after the inflation window the scale simply stays at full size. With a scale of (1, 1, 1) and `inflateTime` 0.3, a frame at elapsed 0.15 gives (0.5, 0.5, 0.5), and any frame past 0.3 gives (1, 1, 1).

Deflation runs as its own short coroutine started from `FinishBehaviour`, because the puff routine has already been stopped or has ended by then. It shrinks from whatever scale the overlay currently has, so a puff whose armor breaks mid-inflation shrinks from half size rather than jumping to full first. When it finishes, it hides the object and restores `blowUpSpriteScale`, ready for the next puff.

A new puff stops any deflation still in progress. Otherwise the tail of the old deflation would hide the freshly shown overlay.

There are a few edge cases. `FinishBehaviour` can run on an inactive object, for example if cancellation happens while the fish is being disabled, and Unity refuses to start coroutines there. So when the object is not active in the hierarchy, or `deflateTime` is zero, the overlay is hidden at once. `FinishBehaviour` may also run twice in a row, through `CancelBehaviour` and possibly through the base class. I only start a deflation if none is running and the overlay is actually shown, so a second call is a no-op for the overlay.

Disabling the object silently kills its coroutines, which would leave the handles pointing at dead routines and possibly a half-scaled overlay. `OnEnable` already exists to reset the cancel flag, so it now also clears both handles and hides the overlay. That call is safe before `Start` runs because the hide helper checks for a null overlay.

The comment in `Start` says `StartBlowup` only needs to enable the object. That becomes false once `StartBlowup` also resets its scale, so I reword it. The comment about stale timers goes away together with `CheckArmorActiveTime`. Public surface stays the same: `StartBehaviour`, `CancelBehaviour` and `FinishBehaviour` keep their signatures, and callers that only check whether a fish's current behaviour is a `FishBlowUpBehaviour` are unaffected.

A test should pin down the scenario from above. Break the armor of a first puff, start a second puff before the first puff's `blownUpTime` would have expired, and check that the second one survives its full duration. Another test should check that armor breaking mid-puff ends the behaviour on the next frame. A third should check that with `inflateTime` and `deflateTime` at zero, the overlay is shown and hidden in the same frames as before.

@@ -25,6 +25,16 @@
     [SerializeField]
     private float armorMaxValue = 25;
 
+    //Inflate and deflate durations of the blow up overlay. Zero shows or hides it instantly.
+    [SerializeField]
+    private float inflateTime = 0.3f;
+    [SerializeField]
+    private float deflateTime = 0.3f;
+
+    //The running puff and overlay deflation, so a new puff can replace them
+    private Coroutine puffRoutine = null;
+    private Coroutine deflateRoutine = null;
+
     private bool behaviourHasBeenCancelled = false;
 
     [SerializeField]
@@ -62,7 +72,7 @@
             maskObj.transform.localScale = blowUpSpriteScale;
 
             // The sprite is assigned before the object is stored and hidden, so StartBlowup only
-            // needs to enable it.
+            // needs to reset its scale and enable it.
             if (blowUpSprite != null)
             {
                 SpriteRenderer sRenderer = maskObj.AddComponent<SpriteRenderer>();
@@ -105,10 +115,17 @@
     private void OnEnable()
     {
         behaviourHasBeenCancelled = false;
+
+        //Coroutines do not survive the object being disabled, so forget their handles
+        //and make sure the overlay does not come back half inflated
+        puffRoutine = null;
+        deflateRoutine = null;
+        HideBlowUpObj();
     }
 
     //Start the attack
-    //Trigger the armor and the blown up animation
+    //Trigger the armor and the blown up animation, and start inflating the overlay.
+    //Any puff or deflation still running from before is stopped first.
     void StartBlowup()
     {
         if (behaviourHasBeenCancelled)
@@ -116,47 +133,114 @@
             return;
         }
 
+        StopPuffRoutine();
+        StopDeflateRoutine();
+
         fishController.TriggerArmor(armorMaxValue);
 
-        StartCoroutine(CheckArmorActiveTime());
-
-        StartCoroutine(CheckBehaviour());
-
         anim.SetTrigger(animHash.fishStateBlownUpTrigger);
 
         if (blowUpObjReference != null)
         {
+            blowUpObjReference.transform.localScale = inflateTime > 0 ? Vector3.zero : blowUpSpriteScale;
             blowUpObjReference.SetActive(true);
         }
-    }
-
-    //Check the behaviour to ensure we keep the FishArmor active
-    IEnumerator CheckBehaviour()
-    {
-        while (isBehaviourActive && !behaviourHasBeenCancelled)
+
+        puffRoutine = StartCoroutine(PuffRoutine());
+    }
+
+    //One puff from start to finish. It grows the overlay, then ends the behaviour when the
+    //player destroys our Armor or blownUpTime runs out, whichever comes first.
+    //Each puff owns its own timer, so a finished puff can never end a later one.
+    IEnumerator PuffRoutine()
+    {
+        blownUp = true;
+        float elapsed = 0;
+
+        do
         {
             yield return null;
+            elapsed += Time.deltaTime;
+
+            //Something else already ended or cancelled the behaviour
+            if (!isBehaviourActive || behaviourHasBeenCancelled)
+            {
+                puffRoutine = null;
+                yield break;
+            }
+
+            UpdateBlowUpScale(elapsed);
 
             //If the player has destroyed our Armor!...
             if (fishController.GetArmorHasBeenDestroyed())
             {
-                FinishBehaviour();
-            }
-        }
-    }
-
-    //Check the time the armor is active for.
-    //If it hasn't been destroyed yet, destroy it and finish the behaviour
-    IEnumerator CheckArmorActiveTime()
-    {
-        // The timer ends the behaviour only if no earlier finish cleared blownUp. A stale timer
-        // from a previous puff can still end a newer puff early.
-        blownUp = true;
-        yield return new WaitForSeconds(blownUpTime);
+                break;
+            }
+        }
+        while (elapsed < blownUpTime);
+
+        //Clear the handle first so FinishBehaviour does not stop this routine
+        puffRoutine = null;
 
         if (blownUp && !behaviourHasBeenCancelled)
         {
             FinishBehaviour();
+        }
+    }
+
+    //Grow the overlay towards its full scale during the first inflateTime seconds of a puff
+    void UpdateBlowUpScale(float elapsed)
+    {
+        if (blowUpObjReference == null || inflateTime <= 0)
+        {
+            return;
+        }
+
+        blowUpObjReference.transform.localScale = Vector3.Lerp(Vector3.zero, blowUpSpriteScale, elapsed / inflateTime);
+    }
+
+    //Shrink the overlay from wherever it is now and hide it once it is gone
+    IEnumerator DeflateBlowUpObj()
+    {
+        Vector3 startScale = blowUpObjReference.transform.localScale;
+        float elapsed = 0;
+
+        while (elapsed < deflateTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            blowUpObjReference.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / deflateTime);
+        }
+
+        deflateRoutine = null;
+        HideBlowUpObj();
+    }
+
+    //Hide the overlay and put its scale back for the next puff
+    void HideBlowUpObj()
+    {
+        if (blowUpObjReference != null)
+        {
+            blowUpObjReference.SetActive(false);
+            blowUpObjReference.transform.localScale = blowUpSpriteScale;
+        }
+    }
+
+    void StopPuffRoutine()
+    {
+        if (puffRoutine != null)
+        {
+            StopCoroutine(puffRoutine);
+            puffRoutine = null;
+        }
+    }
+
+    void StopDeflateRoutine()
+    {
+        if (deflateRoutine != null)
+        {
+            StopCoroutine(deflateRoutine);
+            deflateRoutine = null;
         }
     }
 
@@ -176,6 +260,9 @@
         fishMovement.CanDelecerate = true;
         blownUp = false;
 
+        //Stop the running puff so its timer can never end a later puff
+        StopPuffRoutine();
+
         // Armor that is still intact when the time runs out is destroyed, so it never outlasts the
         // behaviour.
         if (fishController.GetArmorIsActive())
@@ -183,9 +270,18 @@
             fishController.DestroyArmor();
         }
 
-        if (blowUpObjReference != null)
-        {
-            blowUpObjReference.SetActive(false);
+        //Let the overlay shrink away instead of vanishing. If the fish is inactive a
+        //coroutine cannot run, so it is hidden at once.
+        if (blowUpObjReference != null && blowUpObjReference.activeSelf && deflateRoutine == null)
+        {
+            if (deflateTime > 0 && gameObject.activeInHierarchy)
+            {
+                deflateRoutine = StartCoroutine(DeflateBlowUpObj());
+            }
+            else
+            {
+                HideBlowUpObj();
+            }
         }
     }
 }
